The in-dialog check button takes focus and sits in the tab order, but it switches its focus rectangle off when the control is created. Someone moving through a dialog with Tab or the arrow keys cannot see which button Space will toggle. Forcing the rectangle on from code would also show it after every mouse click.

Please add an opt-in designer property, WantDrawKeyboardFocusRectangle, off by default. It should show the rectangle only while the button has focus and was reached or operated by keyboard. WantDrawFocusRectangle may then read true during that time. Dialogs that don't opt in must look as they do now.

The focus rectangle on this button hangs on one boolean, WantDrawFocusRectangle. The skin painter checks that the owner exists and that this property is true before it does its focus drawing. Today the property is a plain auto-property, and OnCreateControl sets it to false right after the base call. Whatever a designer file or an initializer assigned before creation is therefore gone by the time the button first appears, and the rectangle stays off until some code sets it again.

For mouse users that is a reasonable choice, because a rectangle around a button that was just clicked is noise. For keyboard users it is a gap. The header says this variant keeps focus and tab stop, unlike the footer one, so focus really does land on it. Dialogs that line up several of these as position or alignment choices make it worse: focus moves along the row and nothing marks where it is.

One obvious alternative is to drop the reset in OnCreateControl and let the designer value through. I don't want that. It changes what existing forms get if any of them carries a true value, and it still gives only all or nothing, since the rectangle would then show after a mouse click too. The need is for a rectangle that depends on how focus arrived, which one stored boolean cannot express.

Another candidate is the framework's own ShowFocusCues. It follows a window-wide cue state and a system setting, so it can be true for a button that was clicked, merely because a key was used elsewhere in the dialog earlier. It would also apply to every instance without anyone choosing it. I prefer an explicit property, WantDrawKeyboardFocusRectangle, with a default of false, plus a small piece of state that records whether this button was reached or operated by keyboard.

Since the painter reads WantDrawFocusRectangle, the combination belongs in that getter. It returns the explicitly assigned value, or true when the new option is on, the keyboard flag is set and the control is Focused. The setter only stores the explicit value, so callers that assign false, as several dialogs do, still compile and still get false back as long as they leave the option off. The reset in OnCreateControl stays and touches only the explicit value, so an option set in the designer survives creation. That difference is worth stating in the comment there, because the present wording says the rectangle stays off until code sets it again.

For detecting arrival by keyboard I rely on Control.Select(bool directed, bool forward). Tab and arrow navigation in WinForms go through SelectNextControl, which calls it with directed true, while the parameterless Select() passes false. Overriding it and raising the flag only when directed is true separates navigation from programmatic selection without inspecting key state. The flag goes up before the base call, so it is already correct when focus moves and the button repaints.

Two more inputs matter while the button is the active control. A mouse press clears the flag, so clicking a button that was tabbed to hides the rectangle again. Pressing Space raises it, because someone who clicked and then toggles from the keyboard has switched to keyboard use. Other keys, such as a lone modifier, leave the state alone. OnLeave clears it, so a later click starts clean. I choose OnLeave rather than OnLostFocus because switching to another application takes the input focus away without raising Leave; on return the button is still the keyboard target and should show its rectangle again. The Focused condition in the getter covers the time in between.

Take a button with the option on that is reached with Tab. Under the present lines WantDrawFocusRectangle is false after creation and remains false, so the painter's condition fails. Under the new lines Select arrives with directed true, the flag becomes true, Focused is true, and the getter returns true. If the user then presses the mouse on it, the flag drops and the getter returns false, which is what the present code gives throughout. With the option off, the same Tab sequence reads false at every step, and an explicit true assigned after creation still reads true.

Repainting needs some care. The helper that changes the flag returns early when nothing changes, and it calls Invalidate only when the option is on, so dialogs that don't opt in gain no extra paints. Changing the option at runtime invalidates as well, because the button may already hold keyboard focus; the flag is tracked regardless of the option for exactly that reason. I assume the painter reads the property on each paint, which is probably so given the condition it uses, but it should be checked on a running dialog.

One edge case I accept: when a dialog opens and the form picks its first control, that probably also goes through SelectNextControl, so an opted-in button that is first in the tab order shows its rectangle immediately. That seems right, since Space would toggle it at that moment.

On the designer side, the option carries DefaultValue(false), so existing designer files don't gain a line for it when they are saved again. WantDrawFocusRectangle keeps its serialization attribute, and because its computed part needs Focused and the option, a design surface should in practice keep writing the explicit value. OnLeave takes an EventArgs, so the file needs the System namespace imported. The header comment, which says WantDrawFocusRectangle alone governs the rectangle, needs a sentence on the new option.

A test should host two of these buttons on a shown form. With the option on, moving to the second through SelectNextControl should make WantDrawFocusRectangle true there and false on the first; calling Select() on a fresh button should leave it false. A simulated mouse press should turn it off and Space should turn it on again. The same steps with the option off must read false throughout, and an option set before the handle exists must still be true after creation.

@@ -1,10 +1,13 @@
 /*
  * A CheckButton for use inside dialogs. Unlike the footer check button, it keeps focus and tab
  * stop and uses the dialog normal control font. Its focus rectangle is governed by
- * WantDrawFocusRectangle, which MyInDialogCheckButtonSkinEditorButtonPainter reads. Glyph skinning
+ * WantDrawFocusRectangle, which MyInDialogCheckButtonSkinEditorButtonPainter reads. With
+ * WantDrawKeyboardFocusRectangle set, that property also reads true while the button has focus and
+ * was reached or operated by keyboard. Glyph skinning
  * is enabled in the constructor only outside design mode. At runtime it renders through
  * MyInDialogCheckButtonViewInfo.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,12 @@
   [Designer(typeof(MyButtonCustomerDesigner))]
   public class MyInDialogCheckButton : CheckButton
   {
+    private bool _wantDrawFocusRectangle;
+    private bool _wantDrawKeyboardFocusRectangle;
+
+    // True from keyboard navigation or Space until a mouse press or until the button is left.
+    private bool _usedByKeyboard;
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -36,18 +45,60 @@
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public bool WantDrawFocusRectangle { get; set; }
+    public bool WantDrawFocusRectangle
+    {
+      // The painter reads only this property, so the keyboard option is combined in here.
+      get
+      {
+        return _wantDrawFocusRectangle ||
+               (_wantDrawKeyboardFocusRectangle && _usedByKeyboard && Focused);
+      }
+      set { _wantDrawFocusRectangle = value; }
+    }
+
+    // Shows the focus rectangle only while the button is focused and used by keyboard. Unlike
+    // WantDrawFocusRectangle, the value is not reset when the control is created.
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool WantDrawKeyboardFocusRectangle
+    {
+      get { return _wantDrawKeyboardFocusRectangle; }
+      set
+      {
+        if (_wantDrawKeyboardFocusRectangle == value) return;
+
+        _wantDrawKeyboardFocusRectangle = value;
+        Invalidate();
+      }
+    }
 
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
       
       // The painter draws a focus rectangle only while this is true, so after creation it stays
-      // off until code sets it again.
+      // off until code sets it again or WantDrawKeyboardFocusRectangle turns it on.
       WantDrawFocusRectangle = false;
 
       // This uses the normal control font, not the dialog button font the other variants use.
       Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+    }
+
+    protected override void Select(bool directed, bool forward)
+    {
+      // Tab and arrow key navigation selects with a direction, a plain Select() does not.
+      if (directed)
+      {
+        SetUsedByKeyboard(true);
+      }
+
+      base.Select(directed, forward);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      SetUsedByKeyboard(false);
+      base.OnLeave(e);
     }
 
     protected override BaseStyleControlViewInfo CreateViewInfo()
@@ -60,6 +111,34 @@
       {
         // In design mode the base view info is returned.
         return new MyInDialogCheckButtonViewInfo(this);
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space)
+      {
+        SetUsedByKeyboard(true);
+      }
+
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      SetUsedByKeyboard(false);
+      base.OnMouseDown(e);
+    }
+
+    private void SetUsedByKeyboard(bool value)
+    {
+      if (_usedByKeyboard == value) return;
+
+      _usedByKeyboard = value;
+
+      if (_wantDrawKeyboardFocusRectangle)
+      {
+        Invalidate();
       }
     }
 
